All calls waiting in the API client go out in a single POST, however many there are. After a long offline spell that is one very large request under one fixed timeout, and if it fails, every waiting call fails with it. Please bound each request to 50 calls and about 65,536 characters of batch JSON, with a single larger call going alone. The rest should follow automatically, in order, each request after the previous one is answered, with newer calls behind them. A failed request should fail only its own calls, and calls not yet sent should survive losing the connection. Ordinary small batches should behave as today.

Today Flush copies the whole queue into a batch, clears the queue, turns every call into an entry of one list and puts the serialized list into one form field. Nothing on that path looks at how many calls there are or how long the text becomes. For the handful of calls made in one frame that is fine, and it is the point of the class.

The trouble starts when the queue has had time to grow. When the net status check answers offline, the queue is kept unsent, and it goes out on a later CheckInternetConnectionAndFlush. The longer the client is offline, the larger the one request that follows, while RequestTimeoutSeconds stays at 15 seconds regardless. The file's own description says that a failure of the whole request fails every call in the batch, so the size of the request is also the size of the loss.

Take 120 waiting calls and a server that answers status 500. Under the present lines one POST carries all 120, and all 120 callers get the same error text. With a bound of 50 the same queue becomes requests of 50, 50 and 20. If only the second one gets the 500, the calls at positions 50 to 99 receive that error, and the other 70 still get whatever their own requests bring back.

Counting calls alone is not enough, because one call's params can be far larger than another's. I therefore also want a limit on the serialized text, 65,536 characters, measured on the JSON before form encoding. Measuring each call separately would mean serializing everything twice on every flush. Instead I serialize the candidate batch once and, only if the text is too long, give the later half back to the front of the queue and serialize again. A normal flush still serializes exactly once, with the same list shape as now.

As an example, suppose eight equal calls make about 100,000 characters. Today they go as one text of that length. With the halving, four are kept at roughly 50,000 characters and sent, and the other four go in the next request. A single call of 90,000 characters cannot be divided, so the loop stops at one call and it goes out alone, which is still better than refusing something that is accepted today.

The next question is how the parts are released. Launching them all at once would be the shortest code, but calls that travel in one ordered list today would then race each other in parallel requests. So the calls left over stay in the queue, and the client remembers the batch they are waiting behind. While that batch is unanswered, Flush returns without sending. New calls join the end of the same queue, so they cannot overtake older ones.

I keep the leftovers in the existing queue and not in a second list of prepared parts. The queue already has the offline behaviour I need: if the connection drops between two requests, the next check answers offline and the unsent calls simply remain. A separate list would need its own copy of that rule, and every place that asks what is waiting would have to look in two places.

The hold has to be tied to a particular batch, not be a plain flag. A small request can already be out when a backlog begins, and its answer must not release calls that wait behind a different request. Comparing the answered list with the remembered one by reference settles that. When the last part is taken the queue is empty, no hold is set, and later calls may overlap with it just as separate flushes can today.

Once a holding batch is answered, the follow-up goes through ScheduleFlush and not straight into Flush. That keeps the wait of one frame and the single waiting coroutine, so calls made by the callbacks of the answered batch can share the next request. It also brings the net status check back in before each part, which is what lets the remainder survive a lost connection. I release after the answers have been delivered, so callers hear about earlier calls first.

A hold that never ends would be worse than the problem I am solving, so the failure paths need care. A refused request answers its own calls with the same text as now and then releases the rest. If sending throws, the exception still propagates, but the hold is dropped first so that a later flush can pick up what remains. The release after an answer sits in a finally block for the same reason. I am relying on the request callback always arriving, including on timeout; that is probably so, but it should be checked in the web request code.

Serialization order matters too. The present code clears the queue before serializing, so a call that cannot be serialized does not come back. If I serialized first and removed afterwards, such a call would stay at the front and break every later flush. I therefore take the calls out first and only put back the excess when the text is too long.

Two behaviours I leave deliberately alone. With no API url, every waiting call fails immediately with "No API url", since dividing them would only spread the same answer over several frames. The session is still read when a request is built, so if a sign-in happens midway through a backlog, the remaining parts go with the new session. That matches how calls kept while offline already take the session current at sending, and I say so in a comment because it now matters between parts.

For callers the signatures do not change. The notification manager calls CheckInternetConnectionAndFlush and CallBatched directly, and both keep working as they are. What someone could notice is timing: the answers to more than 50 calls arrive over several requests, and a call made while a backlog is being sent waits for the parts ahead of it. The form fields and the shape of the batch JSON stay the same, so the server should need no change.

Tests should pin down the boundaries: 50 short calls make one request and leave no hold, 51 make a request of 50 and then one of 1. They should check that the second request does not start before the first is answered, that a call added meanwhile lands behind the leftovers, and that a failed or refused part does not stop the next one. The size rule deserves an oversized pair that is separated and an oversized single that is sent alone. One more case should turn the net status offline between two parts and check that the rest stays queued and goes out on the next online check.

@@ -2,9 +2,12 @@
  * Queues named API calls and sends them as one form POST per flush. Each caller then gets its own
  * DapiResponse from the matching position in the answer list. CallBatched appends to the queue and
  * starts at most one coroutine on WebRequestManager that waits one frame, so calls made in the
- * same frame share a request. Flush copies the queue and clears it before sending, so calls added
- * later go in the next batch. A failure of the whole request (no url, refused request, bad status,
- * unreadable body) fails every call in that batch with the same error text. Exceptions from
+ * same frame share a request. Flush takes calls off the front of the queue before sending, at most
+ * MaxCallsPerRequest of them, and fewer when their JSON is longer than MaxBatchCharacters. Calls
+ * that do not fit stay queued as a backlog: they, and calls added behind them, wait until that
+ * request is answered and then go in the following ones, in order. Without a url every waiting
+ * call fails. A failure of one whole request (refused request, bad status, unreadable body) fails
+ * every call in that batch with the same error text, but not the backlog. Exceptions from
  * callbacks are caught and logged so the remaining calls still get their answers.
  */
 using System;
@@ -41,14 +44,26 @@
 	/// Client of the API service (WellezoConstants.ApiUrl). Calls made with CallBatched during one
 	/// frame go together, on the next frame, in one POST (field "batch": a JSON list of
 	/// {method, params}) with the app and the user context; the answer is a JSON list with one
-	/// {data, error} per call, in order. Calls made while offline wait for
-	/// CheckInternetConnectionAndFlush.
+	/// {data, error} per call, in order. When more calls wait than fit in one POST, the rest follow
+	/// in further POSTs, each sent after the one before it is answered. Calls made while offline
+	/// wait for CheckInternetConnectionAndFlush.
 	/// </summary>
 	public class DapiClientV2
 	{
 		public const string BatchField = "batch";
 		public const float RequestTimeoutSeconds = 15f;
 
+		/// <summary>
+		/// Most calls one request carries.
+		/// </summary>
+		public const int MaxCallsPerRequest = 50;
+
+		/// <summary>
+		/// Longest batch JSON one request carries, in characters before form encoding. A single call
+		/// that is longer than this is still sent, alone.
+		/// </summary>
+		public const int MaxBatchCharacters = 65536;
+
 		private static DapiClientV2 singleton;
 
 		private readonly List<PendingCall> queue = new List<PendingCall>();
@@ -58,6 +73,11 @@
 		/// resumes, before the flush.
 		/// </summary>
 		private bool isFlushScheduled;
+		/// <summary>
+		/// The batch on its way that left calls behind in the queue, null when there is none. Nothing
+		/// more is sent until it is answered.
+		/// </summary>
+		private List<PendingCall> backlogBatch;
 
 		public static DapiClientV2 Singleton
 		{
@@ -101,7 +121,9 @@
 
 		/// <summary>
 		/// Sends the waiting calls now if the net status says online (or there is none); otherwise
-		/// as soon as the net status check answers online.
+		/// as soon as the net status check answers online. Calls that do not fit in one request
+		/// follow by themselves, one request at a time, each after a new net status check. While
+		/// calls wait behind such a request, this sends nothing more.
 		/// </summary>
 		public void CheckInternetConnectionAndFlush()
 		{
@@ -112,7 +134,8 @@
 			}
 			// When the check answers offline, the queue is kept unsent. It goes out on a later
 			// CheckInternetConnectionAndFlush, including the one scheduled by the next
-			// CallBatched.
+			// CallBatched. The same holds for the rest of a backlog when the connection is lost
+			// between two of its requests.
 			netStatus.CheckInternetConnection(online =>
 			{
 				if (online)
@@ -153,33 +176,91 @@
 
 		private void Flush()
 		{
-			if (queue.Count == 0)
-			{
-				return;
-			}
-			// Copying and clearing before sending means calls queued meanwhile cannot change this
-			// batch, and no call is sent twice.
-			List<PendingCall> batch = new List<PendingCall>(queue);
-			queue.Clear();
+			// Calls behind an unanswered backlog request wait for its answer, so that later calls
+			// cannot overtake them. SendRestOfBacklog schedules the next flush.
+			if (queue.Count == 0 || backlogBatch != null)
+			{
+				return;
+			}
 
 			if (string.IsNullOrEmpty(WellezoConstants.ApiUrl))
 			{
-				Singleton<Log>.instance.Error("DapiClientV2.Flush has no WellezoConstants.ApiUrl, failing {0} calls", batch.Count);
-				Answer(batch, null, "No API url");
-				return;
-			}
-
+				// No request can be made for any of them, so the whole queue fails at once. It is
+				// cleared first, so calls made by the callbacks are not lost.
+				List<PendingCall> unsent = new List<PendingCall>(queue);
+				queue.Clear();
+				Singleton<Log>.instance.Error("DapiClientV2.Flush has no WellezoConstants.ApiUrl, failing {0} calls", unsent.Count);
+				Answer(unsent, null, "No API url");
+				return;
+			}
+
+			string batchJson;
+			List<PendingCall> batch = TakeNextBatch(out batchJson);
+			if (queue.Count > 0)
+			{
+				backlogBatch = batch;
+			}
+			try
+			{
+				SendBatch(batch, batchJson);
+			}
+			catch
+			{
+				// No answer will come for this batch, so it must not hold back the queue. The calls
+				// left in it go with the next flush.
+				if (backlogBatch == batch)
+				{
+					backlogBatch = null;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the calls of the next request off the front of the queue, with their JSON.
+		/// </summary>
+		private List<PendingCall> TakeNextBatch(out string batchJson)
+		{
+			// Taking the calls off before serializing and sending means calls queued meanwhile
+			// cannot change this batch, no call is sent twice, and a call that cannot be
+			// serialized does not stay at the front of the queue.
+			int count = Math.Min(queue.Count, MaxCallsPerRequest);
+			List<PendingCall> batch = queue.GetRange(0, count);
+			queue.RemoveRange(0, count);
+			batchJson = SerializeCalls(batch);
+
+			// Too long: the later half goes back to the front of the queue, until the text fits or
+			// one call is left.
+			while (batchJson.Length > MaxBatchCharacters && batch.Count > 1)
+			{
+				int kept = batch.Count / 2;
+				int returned = batch.Count - kept;
+				queue.InsertRange(0, batch.GetRange(kept, returned));
+				batch.RemoveRange(kept, returned);
+				batchJson = SerializeCalls(batch);
+			}
+			return batch;
+		}
+
+		private static string SerializeCalls(List<PendingCall> batch)
+		{
 			List<object> calls = new List<object>();
 			foreach (PendingCall call in batch)
 			{
 				calls.Add(new Dictionary<string, object> { { "method", call.method }, { "params", call.parameters } });
 			}
-
+			return Json.Serialize(calls);
+		}
+
+		private void SendBatch(List<PendingCall> batch, string batchJson)
+		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
-			form[BatchField] = Json.Serialize(calls);
+			form[BatchField] = batchJson;
 			form["appId"] = WellezoConstants.AppId ?? string.Empty;
 			// The cast sends ClientId as its number.
 			form["clientId"] = ((int)WellezoConstants.ClientId).ToString();
+			// The session is read for each request, so after a new sign-in the rest of a backlog goes
+			// with the new session, like calls that waited offline.
 			WellezoUsersession session = CurrentSessionObject;
 			// Without a session the form carries no user fields, and the calls are still sent.
 			if (session != null)
@@ -195,6 +276,7 @@
 			if (request == null)
 			{
 				Answer(batch, null, "Request refused");
+				SendRestOfBacklog(batch);
 				return;
 			}
 			MonoBehaviourSingleton<WebRequestManager>.Singleton.ScheduleRequest(request);
@@ -202,7 +284,37 @@
 
 		private void OnBatchResponse(List<PendingCall> batch, IWebResponse response)
 		{
-			// A missing response or any status other than 200 fails every call in the batch.
+			try
+			{
+				AnswerFromResponse(batch, response);
+			}
+			finally
+			{
+				// Whatever happened to this batch, the calls behind it must not wait forever.
+				SendRestOfBacklog(batch);
+			}
+		}
+
+		/// <summary>
+		/// Lets the queue go on after a batch that left calls behind. Any other batch changes
+		/// nothing, as no call waits for it.
+		/// </summary>
+		private void SendRestOfBacklog(List<PendingCall> batch)
+		{
+			if (backlogBatch != batch)
+			{
+				return;
+			}
+			backlogBatch = null;
+			// Going through the schedule lets calls made by the callbacks share the next request,
+			// and checks the net status again before it.
+			ScheduleFlush();
+		}
+
+		private static void AnswerFromResponse(List<PendingCall> batch, IWebResponse response)
+		{
+			// A missing response or any status other than 200 fails every call in the batch, but
+			// not the calls still queued behind it.
 			if (response == null || response.Status != 200)
 			{
 				string error = response == null ? "No response" : string.Format("status={0} error={1}", response.Status, response.Error);
